When there are no characters to draw, for instance because a job filter matches none, the character list is just a blank area that looks broken or still loading. Show a message in that case, and hide it once there are characters. Layouts that provide no message must keep working.

Each time the drawn list changes, the loop hands every row either a character or null, and null hides the row. With no characters, every row gets null, so the grid is repositioned with nothing in it and the scroll view is reset over a blank area. Nothing in the fields or in this handler tells the player that the emptiness is a real result, and a job filter with no matching character is probably the easiest way to get there.

The handler already has the list and its count in hand, so this is the right spot to decide. I prefer a separate label over putting a message into the first row, because rows take a PersonCharacter and clicking one is meant to select a character. The job labels are serialized UILabel fields, so another one fits the way this class is wired. The wording stays in the layout, and the code only switches visibility. I set the label before the grid and scroll view are refreshed, so that if someone places it inside the scroll view its state is settled by the time the position resets.

An existing scene has nothing assigned to the new field, so a missing label has to be tolerated; such a scene goes on showing the empty area. The label should not be a child of the grid, or it would probably be laid out like a row. Until the first draw it keeps whatever active state the layout saved, so it is best saved inactive. If the bound list is cleared and refilled in steps, the label may switch on and off in between, but the last change decides.

With a list of 0 characters, all rows are hidden today and the grid and scroll view are reset, with nothing shown in place of the rows; afterwards the label is also active. With 3 characters, the first three rows get data as they do now and the label is inactive. A test should pin down both counts, the move from 0 back to 3, and a run with no label assigned that completes without an exception.

@@ -24,6 +24,10 @@
 	[SerializeField] private UILabel sortAttack;
 	[SerializeField] private UILabel sortMagic;
 	[SerializeField] private UILabel sortShoot;
+
+	// 表示するキャラクターがいない時のラベル（未設定でも可）
+	// Keep it outside the grid, which would lay it out like a row.
+	[SerializeField] private UILabel emptyLabel;
 
 	private static int ListItemCount = CharacterListSceneController.ListItemCount;
 
@@ -82,7 +86,23 @@
 			itemList[i].Setup(i < list.Count ? list[i] : null);
 		}
 
+		UpdateEmptyLabel(list.Count == 0);
+
 		grid.Reposition();
 		scrollView.ResetPosition();
 	}
+
+	/// <summary>
+	/// リストが空の時だけラベルを表示する
+	/// </summary>
+	private void UpdateEmptyLabel(bool isEmpty)
+	{
+		// The label is optional, so a layout without one shows only the empty grid.
+		if (emptyLabel == null)
+		{
+			return;
+		}
+
+		emptyLabel.gameObject.SetActive(isEmpty);
+	}
 }
